The quit-confirmation screen downloads its promo image synchronously in the constructor, so the installer freezes until the image arrives or the request fails. On a slow or stalled connection the user clicks "close" and nothing happens for a long time. The screen should appear at once. The promo should show up on its own when the image is ready, and should be given up if it takes too long. A download still running when the user goes back must not later show the panel or count a PROMO display. Existing stats and link behaviour stay as they are.

Today the constructor of ScreenExit creates a WebClient and calls DownloadFile on the promo URL, then reads the saved file back into imgPub and makes panPub visible. The comment above the call spells out the cost: it is synchronous, so the constructor waits until the image arrives or the call fails. The screen is created from the main window and the main screen when the user asks to quit, on the UI thread. That means the window stops repainting and stops reacting to input for as long as the promo server takes. WebClient's synchronous call uses the default request timeout, which is long, so a stalled server can hang the quit path far longer than any user will wait.

The promo is decoration. Nothing on the screen depends on it: the exit and back buttons, the footer and the SCREEN display stat all work without it. The network wait should move off the critical path. The screen should be built and shown immediately, and the promo panel should appear later if and when the image is ready.

WebClient already offers DownloadFileAsync with a DownloadFileCompleted event, and the file already uses WebClient. That keeps the download to the same temp path with the same fixed Pub_soft.png name and no new dependency. I could push the synchronous DownloadFile onto a worker thread instead. That would still need marshalling back to the UI and would give me no clean way to abort a stalled request. The async API does both. When DownloadFileAsync is called from the UI thread, the completion event is probably raised back on that thread through the captured synchronization context. I still check Dispatcher.CheckAccess in the handler and re-post with Dispatcher.BeginInvoke if needed, because imgPub and panPub can only be touched on the UI thread.

The async call has no useful timeout of its own, so I add one with a DispatcherTimer bound to the control's Dispatcher. Its Tick runs on the UI thread, so it can cancel and clean up without locking. I choose 15 seconds and keep it in a private constant next to the other fields. A promo that pops in a minute after the screen opened would be more distracting than useful. The old code had the same effect in a worse form, because it held the whole screen back.

The control flow becomes a small lifecycle split across a few private methods. StartPromoDownload creates the client and the timer, starts the download and starts the timer. It keeps the old catch-everything approach: new Uri on a null or malformed PromoPic throws before anything starts, and the catch just stops and cleans up. The completion handler ignores cancelled, failed or abandoned downloads. On success it stops the timer, disposes the client and hands off to ShowPromo. ShowPromo holds the former body of the try block unchanged. It opens the file, decodes it with BitmapCacheOption.OnLoad so the stream can close, makes panPub visible and sends the PROMO DISPLAY stat with the PromoLink. It has its own catch, so an unreadable image still leaves the panel as the XAML sets it and sends no stat, exactly as before.

A late result must not act on a screen the user has left. btnBack_Click swaps mainWin.body.Content back to the saved screen. If the download finished after that, the old code path would make the panel visible on an off-screen control and send a PROMO DISPLAY stat for a promo nobody saw. So I keep a promoAbandoned flag. StopPromoDownload sets it, stops the timer, unsubscribes the completion handler, calls CancelAsync and disposes the client. btnBack_Click calls it first thing. The completion handler checks the flag before doing anything, so a result that slips through is dropped.

Cleanup lives in one place, EndPromoDownload(bool cancel), used by both the success path and the stop path. It nulls the fields, which makes a second call a no-op. That matters because the timer and the back button can both fire, and the catch in StartPromoDownload may run before the timer was ever started.

btnExit_Click needs no change. It ends the process with Environment.Exit(0) on the UI thread, and the completion handler cannot run in the middle of that method.

Take a valid PromoPic on a server that answers in 200 ms. Under the present lines the constructor blocks for those 200 ms, then the screen appears with the promo visible. The PROMO DISPLAY stat is sent first and the SCREEN DISPLAY stat second. Under the new lines the screen appears at once without the promo, the SCREEN DISPLAY stat is sent from the constructor, and about 200 ms later the panel becomes visible and PROMO DISPLAY goes out. The only difference a listener on the stats side would notice is that the two events now come in the opposite order. Both are still sent and their fields are unchanged.

Now take a PromoPic on a server that accepts the connection but never answers. Today the constructor sits in DownloadFile until the request timeout and the installer looks frozen. With the new lines the screen is usable immediately. At 15 seconds the timer cancels the request, the panel keeps its XAML visibility and no PROMO stat is sent. A null PromoPic behaves the same in both versions: nothing is shown and no PROMO stat is sent. The only difference is that nothing is waited on first.

There are edge cases. The NoOptional branch still sets panPub.Margin in the constructor, and the margin applies whenever the panel later becomes visible, so that layout is unaffected. If the panel's XAML visibility is Collapsed rather than Hidden, the layout probably shifts slightly when the promo appears. That is the price of not blocking, and I still have to check it against the XAML. Every time the user asks to quit, a new ScreenExit is created. If the user goes back and asks again quickly, the second instance writes to the same Pub_soft.png. The first download has already been cancelled by the back button. If its file handle has not yet been released, the second download fails with an I/O error and that promo simply stays hidden. That matches the old failure semantics, and I keep the fixed file name the comment describes.

The constructor comment that described the synchronous block would become false, so it is replaced by a short note that the download runs in the background. The failure description moves to StartPromoDownload. The new fields carry comments on what each one means. The other comments, about the close button and the default names sent as empty strings, remain accurate.

Tests should pin down several things. A failed, cancelled or timed-out download never makes panPub visible and never sends PROMO DISPLAY. A successful download does both, once. Calling btnBack_Click while a download is pending means a later completion changes nothing. The constructor returns without waiting on the network. The SCREEN DISPLAY stat keeps its current field values.

The only new import is System.Windows.Threading for DispatcherTimer and DispatcherPriority. I spell out System.ComponentModel.AsyncCompletedEventArgs in full, as the file already does for Win32Exception, rather than importing that namespace.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ZenroRa.engine;
 using ZenroRa.SoftwareData;
 
@@ -25,45 +26,37 @@
         /// </summary>
         private SuggestedSoft suggestedSoft = new SuggestedSoft();
 
+        /// <summary>
+        /// Longest time the promo image may take to arrive. After that the download is cancelled
+        /// and panPub stays as the XAML sets it.
+        /// </summary>
+        private const int KI_PROMO_TIMEOUT_SECONDS = 15;
+
+        /// <summary>
+        /// Client of the promo download in progress, or null when no download is running.
+        /// </summary>
+        private WebClient promoClient;
+
+        /// <summary>
+        /// Cancels the promo download when it takes longer than KI_PROMO_TIMEOUT_SECONDS.
+        /// </summary>
+        private DispatcherTimer promoTimer;
+
+        /// <summary>
+        /// Set once the screen is left or the download is given up. A late download result is
+        /// then ignored: the panel is not shown and no PROMO display stat is sent.
+        /// </summary>
+        private bool promoAbandoned;
+
         public ScreenExit()
         {
             InitializeComponent();
             mainWin = (MainWindow) Application.Current.MainWindow;
             suggestedSoft = mainWin.sEngine.getSuggestedSoft();
 
-            // Any failure in this block leaves panPub as the XAML sets it and skips the PROMO
-            // display stat. Failures include a null or invalid PromoPic, a failed download and an
-            // unreadable image.
-            try
-            {
-                var wc = new WebClient();
-                // A synchronous download, so the constructor waits until the image arrives or the
-                // call fails. The fixed file name overwrites any earlier image.
-                wc.DownloadFile(new Uri(suggestedSoft.PromoPic), mainWin.sEngine.m_sUserTempDir + "Pub_soft.png");
-
-                using (var ms = new System.IO.FileStream(mainWin.sEngine.m_sUserTempDir + "Pub_soft.png", System.IO.FileMode.Open))
-                {
-                    // OnLoad decodes the whole image before the using block closes the stream,
-                    // which also releases the file.
-                    imgPub.Source = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                }
-
-                panPub.Visibility = Visibility.Visible;
-
-                //envoi requete Google Analytics
-                GoogleAnalyticsSender ga = new GoogleAnalyticsSender
-                {
-                    EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.PROMO),
-                    EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.DISPLAY),
-                    EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.CONFIRM_QUIT),
-                    PromoLink = suggestedSoft.PromoLink,
-                };
-                ga.SendToGA();
-            }
-            catch (Exception)
-            {
-
-            }
+            // The promo image is downloaded in the background so the screen shows at once. The
+            // panel and the PROMO display stat appear only once the image has arrived and decoded.
+            StartPromoDownload();
     
             //masque le bouton fermer
             mainWin.btnClose.Visibility = Visibility.Hidden;
@@ -89,6 +82,125 @@
             analytics.SendToGA();
         }
 
+        /// <summary>
+        /// Starts the asynchronous download of the promo image. Any failure, including a null or
+        /// invalid PromoPic, leaves panPub as the XAML sets it and skips the PROMO display stat.
+        /// </summary>
+        private void StartPromoDownload()
+        {
+            try
+            {
+                promoClient = new WebClient();
+                promoClient.DownloadFileCompleted += PromoClient_DownloadFileCompleted;
+
+                promoTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(KI_PROMO_TIMEOUT_SECONDS)
+                };
+                promoTimer.Tick += PromoTimer_Tick;
+
+                // The fixed file name overwrites any earlier image.
+                promoClient.DownloadFileAsync(new Uri(suggestedSoft.PromoPic), mainWin.sEngine.m_sUserTempDir + "Pub_soft.png");
+                promoTimer.Start();
+            }
+            catch (Exception)
+            {
+                StopPromoDownload();
+            }
+        }
+
+        private void PromoClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Normally raised on the UI thread that started the download; moved there otherwise.
+                Dispatcher.BeginInvoke(new Action(() => PromoClient_DownloadFileCompleted(sender, e)));
+                return;
+            }
+
+            if (promoAbandoned || e.Cancelled || e.Error != null)
+            {
+                StopPromoDownload();
+                return;
+            }
+
+            EndPromoDownload(false);
+            ShowPromo();
+        }
+
+        private void PromoTimer_Tick(object sender, EventArgs e)
+        {
+            // The image took too long: the promo is given up for this screen.
+            StopPromoDownload();
+        }
+
+        /// <summary>
+        /// Gives up the promo download, if any. Safe to call more than once.
+        /// </summary>
+        private void StopPromoDownload()
+        {
+            promoAbandoned = true;
+            EndPromoDownload(true);
+        }
+
+        /// <summary>
+        /// Stops the timeout timer and releases the client, cancelling the request first when
+        /// cancel is true.
+        /// </summary>
+        private void EndPromoDownload(bool cancel)
+        {
+            if (promoTimer != null)
+            {
+                promoTimer.Stop();
+                promoTimer.Tick -= PromoTimer_Tick;
+                promoTimer = null;
+            }
+
+            if (promoClient != null)
+            {
+                promoClient.DownloadFileCompleted -= PromoClient_DownloadFileCompleted;
+                if (cancel)
+                {
+                    promoClient.CancelAsync();
+                }
+                promoClient.Dispose();
+                promoClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the downloaded image into imgPub, shows panPub and sends the PROMO display stat.
+        /// An unreadable image leaves panPub as the XAML sets it and skips the stat.
+        /// </summary>
+        private void ShowPromo()
+        {
+            try
+            {
+                using (var ms = new System.IO.FileStream(mainWin.sEngine.m_sUserTempDir + "Pub_soft.png", System.IO.FileMode.Open))
+                {
+                    // OnLoad decodes the whole image before the using block closes the stream,
+                    // which also releases the file.
+                    imgPub.Source = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+
+                panPub.Visibility = Visibility.Visible;
+
+                //envoi requete Google Analytics
+                GoogleAnalyticsSender ga = new GoogleAnalyticsSender
+                {
+                    EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.PROMO),
+                    EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.DISPLAY),
+                    EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.CONFIRM_QUIT),
+                    PromoLink = suggestedSoft.PromoLink,
+                };
+                ga.SendToGA();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("Installer exited");
@@ -159,6 +271,10 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // A promo still downloading is given up, so it can neither appear nor be counted once
+            // this screen is gone.
+            StopPromoDownload();
+
             // Returns to whatever screen was active before the exit screen. The branches below
             // only keep the stats screen in step.
             mainWin.currentScreen = mainWin.savedScreen;
